The Wet Surface panel does not lock itself while a run is in progress. The Go button stays clickable during a bake. A second click saves "Wetting..." as the label to restore later, so the button can end up stuck on that text. If the darkener refuses the second start, the active run's progress dialog is hidden. The sliders also keep writing into the darkener while it works.

The panel should lock itself for the length of a run and ignore repeat starts. Slider moves made during a run should be kept and applied once it finishes, so the next run matches what the UI shows.

Today Go does nothing to mark that a run is active. It reads the button's current text into `original`, shows the bake dialog, sets the button to "Wetting..." and calls `darkener.Run`. The button is never disabled and Go has no flag to check, so a second click while the first run is still going enters Go again. At that moment `goBtn.text` is "Wetting...", so the second call saves that as its `original`.

What happens next depends on `Run`, and both outcomes are bad. Suppose the darkener accepts the second start. The first completion restores "Wet Surface", and then the second completion restores "Wetting...", which leaves the button showing "Wetting..." with nothing running. Suppose instead it refuses and returns false. The failure block then runs at once: it sets the text to "Wetting...", calls `bakeProgress.Hide()` on the dialog that belongs to the first run, and reports `lastFailure` while that first run is still going. Take a concrete case: one click, then a second click half a second later that the darkener rejects. The result is a hidden dialog, a failure message in the status bar, and then a success message when the first run ends.

The sliders have a related gap. Their value-changed callbacks write `evt.newValue` straight into `darkener.wetness` and `darkener.beadingPoint`, whether or not a run is active. If the darkener reads those fields while it works, which is possible but still has to be checked, a drag in the middle of a bake changes its inputs halfway through. Even if it does not, nothing in the UI shows that the values on screen are not the ones the current bake uses.

The root cause is that the panel has no notion of being busy. I want a single `running` flag and a single place that switches the panel between its busy and idle states. That place is a small `SetBusy(bool)` method. It sets the flag, swaps the button text between "Wetting..." and the resting label, and calls `SetEnabled(!busy)` on the button and both sliders. The button and sliders are UIElements visual elements, so `SetEnabled` is already available and no new import is needed. Go calls `SetBusy(true)` before starting the run. The completion callback and the not-started block both call `SetBusy(false)`. That removes the two copies of the restore-the-label line that exist today.

The resting label should no longer be read in Go, because by the second click it is already wrong. I capture it once in Initialize, when the button is wired, into a `goLabel` field that defaults to "Wet Surface". That matches the current fallback for a missing button. Initialize only looks the button up when a darkener exists, so in every case where Go can touch the button, `goLabel` holds the text the UXML gave it.

Disabling the button already stops user clicks. However, Go is public and could be called from code, so it also returns early when `running` is set. That guard is what actually protects the dialog and the label. The disabled look is only the visible half of the same rule.

For the sliders, disabling them alone is not enough, because a slider's value can still be set from code and its callback still fires. I considered simply dropping writes during a run, but then a value set mid-run would show in the label and never reach the darkener. Instead, each callback still updates its value label, but it writes into the darkener only when `running` is false. When `SetBusy(false)` runs, it copies the current slider values across. This is the same idea the Initialize seeding already follows: the darkener should hold what the UI shows. For example, with wetness at 0.5, setting the slider to 0.8 during a run shows 80% right away, the darkener keeps 0.5 until the run ends, and then it becomes 0.8. Under the present lines the darkener would jump to 0.8 mid-run.

I need to think about the edge cases. If `Run` calls its completion callback synchronously before returning true, the order is `SetBusy(true)`, then `SetBusy(false)`, then a normal return, which is correct. If a run fails to start, `SetBusy(false)` unlocks everything and resyncs the values, then the dialog is hidden and `lastFailure` is reported as before. Calling `SetBusy(false)` twice is harmless, because it only sets state. The copy-back step checks `darkener` for null because it is a public field. The order of the other steps stays as it is: the dialog is still shown before the button changes, and the message still goes to `Finish` before `Report`.

The header comment says slider changes are written straight into the darkener fields. That stops being true during a run, so I reword it to describe the lock and the copy-back. The comment inside Go about saving the label also goes, because the label is no longer saved there.

Nothing outside the panel changes. Initialize keeps its signature, so the scene setup's `Get<MoisturePanel>().Initialize(doc)` still works as it does today. Go stays public and returns void. The messages, the dialog title and detail text, and the "Wetting..." label are all unchanged.

A test should pin down several things. Calling Go twice in a row calls `Run` only once. After completion the button shows its original label, not "Wetting...". The button and both sliders report disabled between start and completion. A slider value set during a run leaves the darkener field unchanged until completion and then matches the slider. Finally, a run that fails to start leaves the panel enabled and the label restored.

@@ -1,7 +1,9 @@
 /*
  * Connects two sliders and a button to a MoistureDarkener. Slider changes are written straight
- * into its wetness and beadingPoint fields. The button starts its Run, which relays progress into
- * the bake dialog and sends the final message to the panel label and the status bar.
+ * into its wetness and beadingPoint fields, except while a run is in flight: then the panel is
+ * locked and the slider values are copied across when the run ends. The button starts its Run,
+ * which relays progress into the bake dialog and sends the final message to the panel label and
+ * the status bar.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -20,6 +22,10 @@
     private Label wetnessValue, beadingValue;
     private Button goBtn;
     private Label status;
+    // The button's resting label, read once when it is wired so Go never saves "Wetting..." as it.
+    private string goLabel = "Wet Surface";
+    // True from the moment Go starts a run until the run finishes or fails to start.
+    private bool running;
 
     public void Initialize(UIDocument doc)
     {
@@ -43,7 +49,9 @@
             if (wetnessValue != null) wetnessValue.text = Percent(wetnessSlider.value);
             wetnessSlider.RegisterValueChangedCallback(evt =>
             {
-                darkener.wetness = evt.newValue;
+                // During a run the darkener keeps the value it started with; SetBusy(false)
+                // copies the slider across once the run is over.
+                if (!running) darkener.wetness = evt.newValue;
                 if (wetnessValue != null) wetnessValue.text = Percent(evt.newValue);
             });
         }
@@ -54,37 +62,41 @@
             if (beadingValue != null) beadingValue.text = beadingSlider.value.ToString("0.00");
             beadingSlider.RegisterValueChangedCallback(evt =>
             {
-                darkener.beadingPoint = evt.newValue;
+                if (!running) darkener.beadingPoint = evt.newValue;
                 if (beadingValue != null) beadingValue.text = evt.newValue.ToString("0.00");
             });
         }
 
-        if (goBtn != null) goBtn.clicked += Go;
+        if (goBtn != null)
+        {
+            goLabel = goBtn.text;
+            goBtn.clicked += Go;
+        }
     }
 
     public void Go()
     {
         if (darkener == null) return;
+        // A second start while a run is in flight is ignored, so it can neither take over the
+        // button label nor hide the dialog that belongs to the first run.
+        if (running) return;
 
-        // The label is saved before it changes to Wetting, so both the failure path and the
-        // completion callback can put it back.
-        string original = goBtn != null ? goBtn.text : "Wet Surface";
         if (bakeProgress != null) bakeProgress.Show("Wetting the surface", "Reading the Roughness channel and building the moisture layer.", null);
-        if (goBtn != null) goBtn.text = "Wetting...";
-        // A false return means the run did not start; this block then restores the button, hides
+        SetBusy(true);
+        // A false return means the run did not start; this block then unlocks the panel, hides
         // the dialog and reports lastFailure. When it does start, the completion callback does
         // that work instead, choosing lastReport or lastFailure by its ok flag.
         if (!darkener.Run(
             (p, detail) => { if (bakeProgress != null) bakeProgress.SetProgress(p, detail); },
             ok =>
             {
-                if (goBtn != null) goBtn.text = original;
+                SetBusy(false);
                 string msg = ok ? darkener.lastReport : darkener.lastFailure;
                 if (bakeProgress != null) bakeProgress.Finish(ok, msg);
                 Report(msg);
             }))
         {
-            if (goBtn != null) goBtn.text = original;
+            SetBusy(false);
             if (bakeProgress != null) bakeProgress.Hide();
             Report(darkener.lastFailure);
         }
@@ -103,4 +115,21 @@
         if (status != null) status.text = message;
         if (statusBar != null) statusBar.SetStatus(message);
     }
+
+    void SetBusy(bool busy)
+    {
+        running = busy;
+        if (goBtn != null)
+        {
+            goBtn.text = busy ? "Wetting..." : goLabel;
+            goBtn.SetEnabled(!busy);
+        }
+        if (wetnessSlider != null) wetnessSlider.SetEnabled(!busy);
+        if (beadingSlider != null) beadingSlider.SetEnabled(!busy);
+        if (busy || darkener == null) return;
+        // Values the sliders reached while the run held the darkener are applied now, so the
+        // next run uses what the UI shows.
+        if (wetnessSlider != null) darkener.wetness = wetnessSlider.value;
+        if (beadingSlider != null) darkener.beadingPoint = beadingSlider.value;
+    }
 }
